The test server helper waits for output in two different ways. Startup waits on its own event, set by a text check inside the output handler. `Printed` polls the shared line list, sleeping 50 ms between up to 100 checks. The polling adds up to 50 ms to every assertion even when the line is already on its way, and the two mechanisms make the helper harder to follow.

Both waits should wake as soon as a new line arrives and share one way of waiting. The time limits and the failure behaviour should stay as they are: 30 seconds to start, about 5 seconds per printed line, and the same assertion message.

Today `Start` creates a `ManualResetEventSlim` called `listening` for each process. The `OutputDataReceived` handler adds every non-null line to `lines` under a lock, and then, outside the lock, sets the event if the line contains "listening". `Start` waits on that event for 30 seconds and throws a `TimeoutException` if it never comes.

`Printed` uses a separate scheme. It loops 100 times. Each pass takes the lock, checks `lines.Contains(line)`, releases the lock and sleeps 50 ms. If the loop runs out, it calls `Assert.Contains(line, lines)` under the lock so that xUnit reports the missing line. So there are two waiting idioms for what is really one question: has a matching line arrived yet? The polling one is the awkward one. A line that lands just after a check is only noticed after a full sleep, and the effective limit is a loop count times a sleep rather than a stated duration.

The clearer idiom is to treat `lines` as a monitor. The handler already locks it to add a line, so it can call `Monitor.PulseAll(lines)` inside the same lock. A single private helper can then take the lock, scan for a match, and `Monitor.Wait` on `lines` for whatever time is left of a `Stopwatch`-measured deadline, rescanning after each wake-up. `System.Threading` and `System.Diagnostics` are already imported, so no new import is needed. `Thread.Sleep` simply goes away.

I also considered keeping the event and adding a second one for `Printed`. That does not fit well. `Printed` is asked about arbitrary lines, one event per question makes no sense, and an event captured by the handler cannot safely be disposed either. Waiting on the list itself answers every question with one primitive and removes the per-start event entirely.

`Restart` needs care. It calls `Dispose` and then `Start` again, but `lines` is never cleared, so the old process's "listening" line is still in it. If startup simply searched the whole list, it would return at once after a restart, before the new process is up. So `Start` records `lines.Count` under the lock before starting the process, and the helper only scans from that index onward. That matches today's behaviour, where a fresh event only sees the new process's output. `Dispose` uses `WaitForExit()` with no timeout, which waits for redirected asynchronous output to drain. Any late lines from the killed process should therefore be in the list before the index is taken. `Printed` keeps scanning from index 0, as `lines.Contains` does now, so lines printed before a restart still count. The match there is `==` on strings, the same ordinal equality that `List<string>.Contains` uses.

Within the helper, every wake-up re-scans only the lines added since the last scan, and a non-positive remaining time ends the wait with false. A wait that times out without a pulse just loops once more, finds nothing new and returns false. Because adding a line and pulsing happen in one lock, no line can slip in between a scan and the next `Monitor.Wait`. The handler still ignores null data, which marks end of stream.

Take a line that the server prints 10 ms after `Printed` is called. Today the first check misses, the thread sleeps 50 ms, and the second check succeeds, so the call returns after about 50 ms. With the new code the pulse wakes the waiter and it returns after about 10 ms. For a line that is never printed, today's loop gives up after roughly 5 seconds of sleeping and `Assert.Contains` fails. The new code gives up at a 5-second deadline and runs the same `Assert.Contains` under the same lock, so the failure text is unchanged. Startup still throws `TimeoutException` with the same message after 30 seconds.

The existing tests exercise all of this. They call `Printed` on a shared server, and one of them runs its own server and calls `Restart`. That restart case is the one to watch: it has to prove that a restarted server really waits for its own "listening" line rather than returning on the stale one.

@@ -30,7 +30,9 @@
 
         private void Start()
         {
-            var listening = new ManualResetEventSlim();
+            int from;
+            lock (lines)
+                from = lines.Count;
             process = new Process();
             process.StartInfo = new ProcessStartInfo("mono", "KNmTipnoServer.exe " + Port)
             {
@@ -43,13 +45,14 @@
                 if (e.Data == null)
                     return;
                 lock (lines)
+                {
                     lines.Add(e.Data);
-                if (e.Data.Contains("listening"))
-                    listening.Set();
+                    Monitor.PulseAll(lines);
+                }
             };
             process.Start();
             process.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            if (!WaitForLine(printed => printed.Contains("listening"), from, TimeSpan.FromSeconds(30)))
                 throw new TimeoutException("KNmTipnoServer did not start on port " + Port);
         }
 
@@ -63,15 +66,32 @@
         /// <summary>Waits until the server has printed this line.</summary>
         public void Printed(string line)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                lock (lines)
-                    if (lines.Contains(line))
-                        return;
-                Thread.Sleep(50);
-            }
+            if (WaitForLine(printed => printed == line, 0, TimeSpan.FromSeconds(5)))
+                return;
             lock (lines)
                 Assert.Contains(line, lines);
+        }
+
+        /// <summary>
+        /// Waits until a line kept at or after index from matches, waking on each new line
+        /// instead of polling. Returns false if the timeout passes first.
+        /// </summary>
+        private bool WaitForLine(Predicate<string> match, int from, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (true)
+                {
+                    for (; from < lines.Count; from++)
+                        if (match(lines[from]))
+                            return true;
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(lines, left);
+                }
+            }
         }
 
         public void Dispose()
